The account menu reloads only when a tab visit finds a different primary financial account. If something changes for the same account, the menu stays stale until the user switches accounts. Let the page offer an on-demand menu refresh for signed-in users who have access.

When the user arrives on the tab, the handler compares `_primaryFinancialAccountNumber` with `UserContext.PrimaryFinancialAccountNumber` and calls `DoOnTabSelected` only when they differ, the user is authenticated and `NoAccess` is false. It stores the new number just before loading, so later visits for that account skip the load. That avoids repeated work, but it leaves the page no way to ask for fresh data. If a load went badly, or something the menu depends on has changed since, the account number still matches and nothing happens.

Dropping the account comparison would cure the staleness, but every visit would then pay for a full load. Clearing the cached number would only postpone the reload to the next visit. I prefer a separate command next to `LoginOrRegisterCommand`, created in the constructor with the same `CustomAsyncCommand` type. It calls the existing `DoOnTabSelected`, so a refresh and a visit build the menu the same way. The automatic path keeps its condition.

Suppose the cached number and the context number are both "A", the user is authenticated and `NoAccess` is false. A visit today evaluates "A" != "A", gets false and loads nothing. A visit still does that afterwards, but `RefreshMenuCommand` goes on to `DoOnTabSelected`. If `NoAccess` is true, the command returns without loading, just as a visit does, and the same goes for a user who is not authenticated.

The refresh deliberately leaves the cached number alone. If the context has moved to "B" while the cache still holds "A", a refresh loads the menu, and the next visit still sees the difference, raises its `BookingsMenuItem` notification and stores "B". That costs one extra load, but the visit logic stays intact. Tests should pin down the same-account refresh, both refusals and the untouched visit behaviour. The page still has to bind a control to the command, and whether `CustomAsyncCommand` blocks overlapping runs on a double tap still has to be checked.

@@ -110,6 +110,7 @@
             HasBottomNavigationBar = true;
 
             _loginOrRegisterCommand = new CustomAsyncCommand(LoginOrRegister);
+            RefreshMenuCommand = new CustomAsyncCommand(RefreshMenu);
             
             // Both managers are tied to this view model here and released in Destroy, so their
             // load calls are only valid between the two.
@@ -120,6 +121,12 @@
         public IAsyncCommand LoginOrRegisterCommand => _loginOrRegisterCommand;
 
         /// <summary>
+        /// Reloads the menu on demand for the current account, without waiting for a tab visit
+        /// that finds a different account.
+        /// </summary>
+        public IAsyncCommand RefreshMenuCommand { get; }
+
+        /// <summary>
         /// The setter raises no change notification; LoadMenuItems raises it separately on the main
         /// thread.
         /// </summary>
@@ -154,6 +161,7 @@
             // Reloads only when the cached account number differs from the user context's, the
             // user is authenticated and NoAccess is false. For example, after switching from
             // account A to B the numbers differ, so the menu is rebuilt once and B is cached.
+            // RefreshMenuCommand covers a reload while the account stays the same.
             if (_primaryFinancialAccountNumber != UserContext.PrimaryFinancialAccountNumber && IsAuthenticated && NoAccess is false)
             {
                 // nameof yields only the member name, so listeners receive a change for a property
@@ -163,6 +171,17 @@
 
                 await DoOnTabSelected(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Runs the same load as a tab visit but ignores the cached account number. The number is
+        /// left as it is, so the next visit still detects an account change.
+        /// </summary>
+        private async Task RefreshMenu()
+        {
+            if (IsAuthenticated is false || NoAccess) return;
+
+            await DoOnTabSelected();
         }
 
         protected override void OnUserContextPropertyChanged(object sender, PropertyChangedEventArgs e)
